When nothing is picked in the gender control, it reports the same answer as when "Female" is picked. A form that saves without checking therefore records a gender nobody chose. Forms need to be able to ask whether a choice has been made and return the control to the unselected state. They also need to be able to declare the choice mandatory, off by default. A missing mandatory choice should be marked with a message when the user leaves the field or the form checks before saving, but never when the user lacks write permission. Existing forms must behave as today.

The combo box behind this control has three states: index 0 for male, index 1 for female, and index -1 when nothing is selected. The only value that comes out is the boolean Male, and its getter compares the index with 0. That squeezes three states into two, and the comment in the getter already admits it: with no selection the property reads false, the same as female.

This matters because the value is copied straight into records. The forms that host the control do things like person.Male = this.ctlSelectGender1.Male when they store a person. Such a form has no way to ask whether false is an answer or the absence of one. Whenever the combo is still at -1 at that moment, the record says female without anyone having said so.

The setter has the matching gap. It turns true into index 0 and anything else into index 1, so once Male has been assigned there is no way back to an empty picker. Two of the hosting forms assign Male = false during their setup, which preselects the second entry. A form that wants a new record to begin blank cannot express that through the control today.

The tempting answer is to make Male a nullable boolean, or to have the getter throw when nothing is selected. Both break the callers. They assign the property directly to what is probably a plain bool on the person object, so a nullable type would stop compiling there, and an exception would turn a quiet save into a crash. I keep Male exactly as it is, in type and in result, and put the missing information next to it as HasSelection.

Another option is a third entry such as "Unknown" in the list. That would put a new choice in front of every user of every form, and Male would still have to map it to true or false. The combo already has a perfectly good representation of "no answer" in index -1. It only needs to be exposed, so I add ClearSelection to return to it and leave the two entries alone.

Knowing about the gap is half of it; the user has to be told as well. I add SelectionRequired, false by default, and CheckSelection, which a form can call before it saves. CheckSelection decides whether a required choice is missing, sets or removes an error mark on the combo, and returns whether the form may go on. The same check runs when the combo has been validated, so the mark also appears as the user tabs past. I use Validated and not a cancelled Validating because trapping focus in a picker is unpleasant, and the form still has the return value to stop its save.

Permissions are the awkward case. SetPermission hides the combo when the permission is None and disables it when the Write bit is absent. A user in either position cannot supply a missing gender, so demanding one would block a save with no way out. The check must therefore pass when the user cannot edit. I do not want to read that back from comboBox1.Enabled or comboBox1.Visible, because in Windows Forms both also reflect the parents: a combo on a form that is not yet shown reports itself invisible. A field, canEdit, records what SetPermission decided. It starts true, since the combo can be used until a permission is set.

The order of calls needs care too. A mark may already be showing when the permission drops to read-only, and it would then point at something the user can no longer fix. So after both branches SetPermission clears the mark if canEdit is false. Switching SelectionRequired off clears it for the same reason. Switching it on does not mark anything by itself, because a form that has just opened should not greet the user with an error.

The mark also has to disappear once the problem is solved. SelectedIndexChanged fires for a user's pick and for an assignment through Male alike, so clearing it there covers both. It does not fire when the index is set to the value it already has, which is what happens when ClearSelection is called on an empty picker that carries a mark. ClearSelection therefore clears the mark explicitly, and a reset form starts clean either way. None of this touches the SelectionChangeCommitted event that hosting forms use to track changes, and clearing by code does not raise it.

For the mark itself I use the ErrorProvider from Windows Forms, which brings the icon and the tooltip. Its default spot is just to the right of the control. The combo is 176 pixels wide and probably fills the user control, so an icon out there would be clipped. A padding of -36 pulls it inside, leaving room for a 16-pixel icon and roughly 20 pixels for the drop-down button. That is a fixed pixel figure, so it still has to be checked by eye at higher display scaling. The provider goes into the components container, which now has to be created, so that it can be released together with the control.

Take a picker nobody has touched, at index -1. Under the present lines Male is false and that is all a form can learn. Afterwards Male is still false, HasSelection is false, and with SelectionRequired on and write permission CheckSelection returns false and shows "Please select a gender." Picking "Female" moves the index to 1: Male is false again, but HasSelection is now true, the mark goes, and CheckSelection returns true.

Now take the same empty, required picker after SetPermission with a value that lacks the Write bit. Today the combo is merely disabled. It still is, and canEdit is false as well, so CheckSelection returns true and no icon appears. With the permission None the text box takes the combo's place as before, and the check passes there too. A form that never sets SelectionRequired gets true in every state and never sees a mark.

The literals 0 and 1 in Male, and the -1 in its comment, become named constants, because the new members depend on the empty index and I do not want that meaning scattered as bare numbers. The comment on the field moves to those constants, and the getter's comment now points to HasSelection. The class summary says nothing useful at present, so it should state that a choice can be mandatory.

Tests should pin that Male gives the same results as now for all three indexes, and that HasSelection separates -1 from 1. They should cover CheckSelection with the requirement on and off, under write, read-only and no permission, and confirm that ClearSelection empties the picker after Male has been set to either value. One more should check that a mark disappears on a selection, on a reset of an already empty picker, and on losing write permission. Forms that preselect through Male = false count as having a selection, so turning the requirement on there only has an effect once the form also clears the picker for new records.

@@ -6,17 +6,25 @@
 namespace SelriVel
 {
 	/// <summary>
-	/// Summary description for ctlSelectGender.
+	/// Lets the user pick a gender. A form can make the choice mandatory.
 	/// </summary>
 	public class ctlSelectGender : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Gender picker with only two fixed entries, so index 0 means male and index 1 means
-		/// female.
-		/// </summary>
+		/// Positions of the two fixed entries in the combo box, and the index it has while
+		/// nothing is selected.
+		/// </summary>
+		private const int IndexMale = 0;
+		private const int IndexFemale = 1;
+		private const int IndexNone = -1;
+
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox txtPermissionDenied;
+		private System.Windows.Forms.ErrorProvider selectionError;
+		private bool selectionRequired = false;
+		// Follows SetPermission; a missing selection is no error if the user cannot make one.
+		private bool canEdit = true;
 		public event System.EventHandler SelectionChangeCommitted
 		{
 			// Handlers are wrapped in a new delegate on both add and remove; delegate equality
@@ -54,6 +62,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.selectionError = new System.Windows.Forms.ErrorProvider();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.txtPermissionDenied = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -70,6 +80,8 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(176, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.Validated += new System.EventHandler(this.comboBox1_Validated);
 			// 
 			// txtPermissionDenied
 			// 
@@ -82,6 +94,11 @@
 			this.txtPermissionDenied.TabIndex = 1;
 			this.txtPermissionDenied.Text = "Permission Denied";
 			// 
+			// selectionError
+			// 
+			this.components.Add(this.selectionError);
+			this.selectionError.SetIconPadding(this.comboBox1, -36);
+			// 
 			// ctlSelectGender
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -107,30 +124,98 @@
 			{
 				txtPermissionDenied.Visible = true;
 				comboBox1.Visible = false;
+				canEdit = false;
 			}
 			else
 			{
 				txtPermissionDenied.Visible = false;
 				comboBox1.Visible = true;
 				// Read-only permission shows the value but disables the combo.
-				comboBox1.Enabled = ((permission & WelleFen.ReadWriteEnum.Write) != 0);
-			}
+				canEdit = ((permission & WelleFen.ReadWriteEnum.Write) != 0);
+				comboBox1.Enabled = canEdit;
+			}
+
+			// Do not leave a mark behind that the user can no longer act on.
+			if (!canEdit)
+				ClearSelectionError();
 		}
 
 		public bool Male
 		{
 			get
 			{
-				// With no selection (index -1) this reads as false, the same as female.
-				return (comboBox1.SelectedIndex == 0);
+				// With no selection this reads as false, the same as female. HasSelection tells
+				// the two apart.
+				return (comboBox1.SelectedIndex == IndexMale);
 			}
 			set
 			{
 				if (value)
-					comboBox1.SelectedIndex = 0;
+					comboBox1.SelectedIndex = IndexMale;
 				else
-					comboBox1.SelectedIndex = 1;
-			}
+					comboBox1.SelectedIndex = IndexFemale;
+			}
+		}
+
+		/// <summary>
+		/// True if a gender is selected, whether by the user or through Male.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return (comboBox1.SelectedIndex != IndexNone); }
+		}
+
+		/// <summary>
+		/// Whether a missing selection is an error. This only counts while the user has write
+		/// permission.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool SelectionRequired
+		{
+			get { return selectionRequired; }
+			set
+			{
+				selectionRequired = value;
+				if (!selectionRequired)
+					ClearSelectionError();
+			}
+		}
+
+		/// <summary>
+		/// Go back to no selection, for example for a new record.
+		/// </summary>
+		public void ClearSelection()
+		{
+			comboBox1.SelectedIndex = IndexNone;
+			// The combo raises no change event if it was empty already.
+			ClearSelectionError();
+		}
+
+		/// <summary>
+		/// Mark the control if a required selection is missing, or remove the mark if not.
+		/// Returns false if the selection is missing and the form should not be saved.
+		/// </summary>
+		public bool CheckSelection()
+		{
+			bool missing = (selectionRequired && canEdit && !HasSelection);
+			selectionError.SetError(comboBox1, missing ? "Please select a gender." : "");
+			return !missing;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ClearSelectionError();
+		}
+
+		private void comboBox1_Validated(object sender, System.EventArgs e)
+		{
+			// Only show the mark; the user may still move on to other fields.
+			CheckSelection();
+		}
+
+		private void ClearSelectionError()
+		{
+			selectionError.SetError(comboBox1, "");
 		}
 	}
 }
